The KAcProce tests only ever drive one client against the application server. Yet the server keeps a session per connection, remembers each connection's user, rebuilds lost sessions, and shares provider rows through a static dictionary. Nothing checks what happens when two desktop clients talk to the same server at once.

That is how the program runs in practice. These tests should show that:
- one client's login, refused login or Dispose does not leak into another client's session;
- provider rows written by one client are readable by the other;
- after a server restart each client comes back as its own user.

Today every test builds one `AppServerHost`, starts it on a system-chosen port, and points a single `KAcProce` field, `kacproce`, at it with `Set_Appserver("localhost", port.ToString())`. The `LoggedIn()` helper always logs that one field in as "ana". The teardown only calls `server.Stop()`. So every assertion about sessions is really about a single channel, and its single server session.

Several existing comments describe per-session behaviour, and the file never exercises it:
- The header says `KAcProceService` keeps provider rows in a static dictionary, which implies sharing across sessions.
- The `LoggedIn` comment says a session without a login faults everything but `ProgramLogin` with "Sesión sin ingreso".
- `LostSession_IsRebuiltOrReported` says the restarted server gives a new session with no user, and that the client logged in again on the new connection. That means the client probably keeps its own login arguments.

None of these claims is tested with a second client present. A regression that made the session state global, or made a client re-login with the wrong user, would pass every current test.

The work, then, is a small family of multi-client tests. The first thing needed is a way to open another client. I add a helper, `OtherClient()`, that builds a fresh `KAcProce`, points it at the same `port`, and records it in a list.

Teardown disposes everything in that list before stopping the server. The stop sits in a `finally`, so a failing `Dispose` on some client cannot leave a listener running on the port. The fixture's own `kacproce` stays out of the list on purpose. `Dispose_ClosesChannel` disposes it by hand, and I do not want to rely on double disposal being harmless. The list needs `System.Collections.Generic`, so that import is added.

`LoggedIn()` keeps its name and result for the existing tests and now delegates to a static overload, `LoggedIn(KAcProce client, string user)`. That overload sends `ProgramLogin(new object[] { user }, …)` without checking the result, exactly as before. The comment about "Sesión sin ingreso" moves with the code it explains.

I considered letting the second client be a second fixture field. That would add a channel to every test, including the timeout tests that read the private `com` field of `kacproce` by reflection, and it would change what those tests measure. A helper called only where needed keeps the other tests untouched.

The new cases stay within behaviour the file already pins down for one client.

First case, shared providers. Rows applied through one session must be readable through another. The first client applies one row to provider "Compartido". A second client, logged in as "luis", reads it back with `AS_GetRecords(…, -1, …)`. `recsOut` should be 1, the rows should equal the delta, and `AS_GetProviderNames` on the second client should contain "Compartido". This follows from the static dictionary in the header comment and from how `AS_ApplyUpdates_ThenGetRecordsReadsRowsBack` already compares the returned rows with the delta.

Second case, separate sessions. A second client that never logged in must fault, even while the first is logged in. Take `GenerarRMT(new object[0])` on the second client right after `LoggedIn()` on the first:
- If logins were shared, it would succeed.
- With per-connection sessions, it throws a `COMException` whose message is exactly "Sesión sin ingreso", as `ServerFault_ReachesCallerAsCOMException` shows for an unlogged client.

On the first client, `GenerarRMT(new object[] { 1, 2 })` should give 2. I pick a two-element array with its largest value last on purpose. Whether the server reports the length or the last element, the answer is 2, which matches the existing case where `{ 1, 2, 3 }` gives 3.

The same test then logs the second client in as "luis" and captures output. The first client's `ActualizarSalidas("PRG01")` must print "ana ActualizarSalidas PRG01". The second client's `ActualizarSalidas("PRG02")` must print "luis ActualizarSalidas PRG02". This pins down that each session prints its own user, in the same "user operation argument" shape the existing output tests use. Capturing `Console.Out` still works because both sessions run in this process. Tests in one class run one after another, so the swap does not race.

Third case, refused login. A refused login on the second client must leave the first alone. The second client sends `{ "" }` and gets 1 with "Usuario no válido", the same values `ProgramLogin_AcceptsUserAndRefusesEmptyOne` expects. The first client's `ActualizarSalidas` must still print "ana …". Then the second client logs in properly: 0, `dataOut` `{ "luis" }`, error "". I deliberately do not assert what the second session does between the refusal and the good login, because no test defines that yet.

Fourth case, Dispose. Disposing one client must not disturb another. Once the fixture client is disposed, its next call fails with a `COMException` naming `ObjectDisposedException`, mirroring `Dispose_ClosesChannel`. The "luis" client's `GenerarRMT(new object[] { 1, 2 })` still returns 2. The second client comes from `OtherClient()`, so teardown disposes it and leaves the already-disposed fixture client alone.

Fifth case, lost sessions. Both clients log in, as "ana" and "luis", and the server is stopped and started on the same port. The existing lost-session test shows that `EjecutarSQL` is rebuilt rather than reported. So I use it to bring both sessions back:
- Both calls return 0.
- The second echoes `{ "SELECT 2" }`.

After that the new sessions are live. `AsignaEmpresa` therefore runs on them directly, whatever the client's rebuild policy is for that operation. It must print "ana AsignaEmpresa 01 Norte" for one client and "luis AsignaEmpresa 02 Sur" for the other. If the client kept one shared set of login arguments, or re-logged with the fixture's user, the second line would read "ana" and the test would catch it.

One edge case is teardown after a restart. By the end of the lost-session test both channels are on the restarted server and working, so disposing the extra client there is an ordinary close. In the Dispose test the extra client is the one still open, so it too closes against a running server.

Finally, the header comment gains a sentence. Some tests open further clients on the same server, each with its own session, and the fixture disposes them before stopping the server. All existing tests, helpers and assertions keep their behaviour.

@@ -4,9 +4,11 @@
  * computes from what it was sent. Failures reach the test as COMException, matched by the inner
  * exception's type name or by the server's fault text. xUnit builds a new class instance per test,
  * but KAcProceService keeps provider rows in a static dictionary, so each test writes to a
- * provider name of its own.
+ * provider name of its own. Some tests open further KAcProce clients against the same server;
+ * each has a session of its own, and Dispose closes them before the server stops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,6 +27,9 @@
 		private readonly AppServerHost server = new AppServerHost();
 		private readonly int port;
 		private readonly KAcProce kacproce = new KAcProce();
+		// Clients opened by OtherClient; the fixture's own kacproce is left out so that a test may
+		// dispose it without it being disposed twice.
+		private readonly List<KAcProce> clients = new List<KAcProce>();
 
 		public KAcProceTests() {
 			// Port 0 lets the system choose a port; it is kept so that LostSession can restart the
@@ -34,14 +39,34 @@
 		}
 
 		public void Dispose() {
-			server.Stop();
+			try {
+				foreach (KAcProce client in clients) {
+					client.Dispose();
+				}
+			}
+			finally {
+				server.Stop();
+			}
 		}
 
 		private KAcProce LoggedIn() {
+			return LoggedIn(kacproce, "ana");
+		}
+
+		private static KAcProce LoggedIn(KAcProce client, string user) {
 			// The result is not checked; without a login the server session faults every operation
 			// except ProgramLogin with "Sesión sin ingreso".
-			kacproce.ProgramLogin(new object[] { "ana" }, out object dataOut, out string error);
-			return kacproce;
+			client.ProgramLogin(new object[] { user }, out object dataOut, out string error);
+			return client;
+		}
+
+		// A further client on the same server; each channel gets a server session of its own, with
+		// no user until it logs in.
+		private KAcProce OtherClient() {
+			KAcProce client = new KAcProce();
+			client.Set_Appserver("localhost", port.ToString());
+			clients.Add(client);
+			return client;
 		}
 
 		// The server answers five seconds after running each operation; the client waits half a second.
@@ -161,6 +186,22 @@
 		}
 
 		[Fact]
+		public void SecondClient_ReadsProvidersOfFirst() {
+			object ownerData = null;
+			object delta = new object[] { new object[] { 1, "Ana" } };
+			LoggedIn().AS_ApplyUpdates("Compartido", delta, 0, out int errorCount, ref ownerData);
+
+			// The provider dictionary is static, so a row applied through one session is read
+			// through another.
+			KAcProce other = LoggedIn(OtherClient(), "luis");
+			object param = "", otherOwner = null;
+			object rows = other.AS_GetRecords("Compartido", -1, out int recsOut, 0, "", ref param, ref otherOwner);
+			Assert.Equal(1, recsOut);
+			Assert.Equal(delta, rows);
+			Assert.Contains("Compartido", (object[])other.AS_GetProviderNames());
+		}
+
+		[Fact]
 		public void AS_DataRequest_SendsDBNullAsEmptyString() {
 			// The server echoes Data, so this shows DBNull.Value arriving as { "" }.
 			Assert.Equal(new object[] { "" }, (object[])LoggedIn().AS_DataRequest("Datos", DBNull.Value));
@@ -202,6 +243,45 @@
 			object param = "", ownerData = null;
 			COMException unknown = Assert.Throws<COMException>(() => LoggedIn().AS_GetRecords("Ninguno", -1, out int recsOut, 0, "", ref param, ref ownerData));
 			Assert.Equal("Proveedor desconocido: Ninguno", unknown.Message);
+		}
+
+		[Fact]
+		public void SecondClient_HasItsOwnSession() {
+			KAcProce other = OtherClient();
+			LoggedIn();
+			// The login on the first client does not carry over: the second connection gets a
+			// session with no user.
+			Assert.Equal("Sesión sin ingreso", Assert.Throws<COMException>(() => other.GenerarRMT(new object[0])).Message);
+			Assert.Equal(2, kacproce.GenerarRMT(new object[] { 1, 2 }));
+
+			// Once both are logged in, each session prints its own user.
+			LoggedIn(other, "luis");
+			Assert.Contains("ana ActualizarSalidas PRG01", Output(() => kacproce.ActualizarSalidas("PRG01")));
+			Assert.Contains("luis ActualizarSalidas PRG02", Output(() => other.ActualizarSalidas("PRG02")));
+		}
+
+		[Fact]
+		public void SecondClient_RefusedLoginLeavesFirstSessionAlone() {
+			LoggedIn();
+			KAcProce other = OtherClient();
+			Assert.Equal(1, other.ProgramLogin(new object[] { "" }, out object dataOut, out string error));
+			Assert.Equal("Usuario no válido", error);
+
+			// The refusal belongs to the second session; the first still runs as ana.
+			Assert.Contains("ana ActualizarSalidas PRG01", Output(() => kacproce.ActualizarSalidas("PRG01")));
+
+			Assert.Equal(0, other.ProgramLogin(new object[] { "luis" }, out dataOut, out error));
+			Assert.Equal(new object[] { "luis" }, (object[])dataOut);
+			Assert.Equal("", error);
+		}
+
+		[Fact]
+		public void SecondClient_KeepsWorkingAfterFirstIsDisposed() {
+			KAcProce other = LoggedIn(OtherClient(), "luis");
+			LoggedIn().Dispose();
+			Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kacproce.GenerarRMT(new object[0])).Message);
+			// Closing one channel leaves the other channel and its session open.
+			Assert.Equal(2, other.GenerarRMT(new object[] { 1, 2 }));
 		}
 
 		[Fact]
@@ -241,5 +321,24 @@
 			Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", generic.Message);
 			Assert.Throws<COMException>(() => kacproce.AS_Execute("Perdida", "", ref param, ref ownerData));
 		}
+
+		[Fact]
+		public void LostSession_EachClientLogsInAgainAsItsOwnUser() {
+			KAcProce other = LoggedIn(OtherClient(), "luis");
+			LoggedIn();
+			server.Stop();
+			server.Start(port);
+
+			// Both connections are lost together; EjecutarSQL is rebuilt rather than reported, so
+			// each client logs in again on a new session.
+			Assert.Equal(0, kacproce.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
+			Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+			Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
+
+			// The rebuilt sessions are live now, so these run on them directly and show which user
+			// each client logged in again with.
+			Assert.Contains("ana AsignaEmpresa 01 Norte", Output(() => kacproce.AsignaEmpresa(new object[] { "01", "Norte" })));
+			Assert.Contains("luis AsignaEmpresa 02 Sur", Output(() => other.AsignaEmpresa(new object[] { "02", "Sur" })));
+		}
 }
 }
